When an ICP range or supply current cannot be converted, the resulting CommunicationTranslatorException says only that NhIcp or IcpType could not be translated. The reader cannot tell from that message which of the two settings was at fault or what it held, and has to dig through inner exceptions that may not say either.

In both directions, the message should also name the setting being converted and the value it had. The exception type and the inner exception should stay as they are, and a failure that occurs before either setting is reached should keep today's text.

Both directions build their result in a single object initializer inside a try block, and any exception ends in a catch that formats "Cannot translate {0}" with the source type. The two bias limits are plain copies, so the steps most likely to fail are the two service.Translate calls, one for the range and one for the supply current. Once either of them throws, the catch has no idea which one was running, because nothing in the method records it. That is why the message stops at the type name.

The information is cheap to keep, since the source object is at hand when each conversion starts. I want two locals declared ahead of the try, one for the member name and one for its value, set just before each nested call. That means the range and supply current have to move out of the initializer into ordinary assignments after it, because an initializer leaves no room for a statement between members. The bias limits stay in the initializer, and the order of work remains maximum bias, minimum bias, range, supply current.

The obvious alternative is to wrap each nested call in its own try and throw a CommunicationTranslatorException from there. The outer catch takes every Exception, so it would wrap that one again, and the outermost message would still be the vague one unless I also added a rethrow clause. It would also push the real cause one level deeper for anyone who reads InnerException. Recording the member and leaving the single catch in place avoids both problems: there is still one wrapper, of the same type, with the same exception directly inside it.

The message is chosen in one small private method shared by the two directions, so the wording cannot drift apart. If no member has been recorded, it returns the present text unchanged. That covers a null source object: reading its maximum bias throws before the range is reached, and blaming a setting there would be wrong. If a member has been recorded, the text goes on to give its name and its value in quotes. The names follow the source side, so the business direction reports SupplyCurrent and the XML direction reports supplyCurrent, matching the object that the message already names.

Take an NhIcp whose Range holds the undefined number 99, and suppose the service rejects it, as it probably does. Today the message is "Cannot translate" followed by the full type name of NhIcp, and nothing more. With the new lines the same text is followed by ": member Range has value '99'", because an enumeration value without a name formats as its number. If the range converts and the supply current is the one refused, the message names SupplyCurrent and its value instead, where today the two cases read identically.

The value is held as an object, so it is only turned into text when something has actually failed, and a successful translation pays for no formatting. If a recorded value were ever null, string.Format would render it as nothing between the quotes, which still reads sensibly and cannot raise a second error inside the catch. Code that compares the full message text for equality would notice the longer wording; I doubt anything does, but that is worth a quick search. The comment at the top of the file describes what the exception names, so it needs to mention the member and value too, as does the comment about the nested calls.

Tests should use a service stub that throws for one chosen target type. For each direction, and for each of the two settings, they should check that the message contains the right member name and value, and that InnerException is the very exception the stub threw. A further case with a null source should pin the short message with no member in it. A successful translation should still carry all four members across.

@@ -4,7 +4,8 @@
  * supplyCurrent. The voltage range and supply current go through the translator service, which
  * converts between the XML Range and supplyCurrent types and the matching Basics.Enumerations
  * types. Each direction wraps any failure in a CommunicationTranslatorException naming its source
- * type.
+ * type and, once the voltage range or supply current is being converted, that member and its
+ * value.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,28 +20,37 @@
     {
         protected override SmartCheckXml.IcpType BusinessToService(IEntityTranslatorService service, NhBusiness.NhIcp value)
         {
+            string member = null;
+            object memberValue = null;
             try
             {
-                // Any exception from either nested service.Translate call lands in the catch below
-                // and is reported as a failure to translate NhIcp.
                 var outputValue = new SmartCheckXml.IcpType
                 {
                     maxBias = value.MaxBias,
-                    minBias = value.MinBias,
-                    Range = service.Translate<SmartCheckXml.InputVoltageRangeType>(value.Range),
-                    supplyCurrent = service.Translate<SmartCheckXml.SupplyCurrentType>(value.SupplyCurrent)
+                    minBias = value.MinBias
                 };
+
+                // The member is recorded before each nested service.Translate call, so that the
+                // catch below can report which one failed and what it held.
+                member = "Range";
+                memberValue = value.Range;
+                outputValue.Range = service.Translate<SmartCheckXml.InputVoltageRangeType>(value.Range);
+                member = "SupplyCurrent";
+                memberValue = value.SupplyCurrent;
+                outputValue.supplyCurrent = service.Translate<SmartCheckXml.SupplyCurrentType>(value.SupplyCurrent);
 
                 return outputValue;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusiness.NhIcp)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhBusiness.NhIcp), member, memberValue), e);
             }
         }
 
         protected override NhBusiness.NhIcp ServiceToBusiness(IEntityTranslatorService service, SmartCheckXml.IcpType value)
         {
+            string member = null;
+            object memberValue = null;
             try
             {
                 // Reverse of BusinessToService: the same four members are read back from the XML
@@ -48,17 +58,30 @@
                 var outputValue = new NhBusiness.NhIcp
                 {
                     MaxBias = value.maxBias,
-                    MinBias = value.minBias,
-                    Range = service.Translate<Basics.Enumerations.InputVoltageRange>(value.Range),
-                    SupplyCurrent = service.Translate<Basics.Enumerations.SupplyCurrent>(value.supplyCurrent)
+                    MinBias = value.minBias
                 };
+
+                member = "Range";
+                memberValue = value.Range;
+                outputValue.Range = service.Translate<Basics.Enumerations.InputVoltageRange>(value.Range);
+                member = "supplyCurrent";
+                memberValue = value.supplyCurrent;
+                outputValue.SupplyCurrent = service.Translate<Basics.Enumerations.SupplyCurrent>(value.supplyCurrent);
 
                 return outputValue;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckXml.IcpType)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(SmartCheckXml.IcpType), member, memberValue), e);
             }
+        }
+
+        // A null member means the failure came before either nested translation was started.
+        private static string DescribeFailure(Type sourceType, string member, object memberValue)
+        {
+            return member == null
+                ? string.Format("Cannot translate {0}", sourceType)
+                : string.Format("Cannot translate {0}: member {1} has value '{2}'", sourceType, member, memberValue);
         }
     }
 }
